The test helper that runs the built program can fail or hang in ways that have nothing to do with the program under test. The scripted answers go to the program's standard input before anything reads its output. If the program exits before it reads them, for example because it rejects its arguments, writing them can throw a broken-pipe error. The test then gets an exception instead of the exit code and output it wanted to check. The helper should always return the program's exit code and output, whatever the program does with its input.

Today RunExe starts mono, or bash wrapping mono when FileSizeLimit is set, with all three standard streams redirected. Inside the using block it first writes the whole input string to p.StandardInput and closes it. Only then does it start ReadToEndAsync on stderr and a blocking ReadToEnd on stdout, wait for exit and join the two texts. The comment there says stderr is drained concurrently with stdout so that neither full pipe can stall the child. That is true once reading starts, but the input is written before either stream is read.

Two things can go wrong because of that order. The first is the one a test is most likely to hit. In .NET the redirected StandardInput flushes on every write. If mono has already exited when the helper writes the answers, the write fails with an IOException for the broken pipe, because the runtime ignores SIGPIPE. That can happen when the program refuses its arguments or fails early on a bad package. The exception leaves RunExe, and the exit code and output, which are exactly what such a test wants to assert on, are lost. Whether it happens depends on how fast the child dies, so the failure is also flaky.

The second is a possible deadlock. If the input is larger than the pipe holds, the helper blocks in Write until the program reads. If the program produces more output than its own stdout or stderr pipe holds before it gets round to reading its answers, it blocks too, and nothing drains those pipes yet. Scripted answers are short today, so this is unlikely, but the helper's comment promises that a full pipe cannot stall the child, and it should keep that promise.

An example: suppose a test calls RunExe(Installer.Exe, "y\n", "--bogus", "package.zip") and the program rejects the option, prints a usage text and exits nonzero before it reads stdin. Today, if the process is already gone when the helper writes "y\n", the call throws IOException and the test errors. With the new lines the write failure is swallowed, the drained stdout and stderr are joined, and the call returns the program's nonzero code with its usage text. For Run(...), which passes "", nothing changes in either case. An empty write sends nothing, closing stdin gives immediate end of input, and the result is the same code and output as before.

The fix has two parts. First, both output streams start draining with ReadToEndAsync before any input is written. With both pipes always emptied, the child can never block on output while the helper is blocked on input. So a plain synchronous write of the answers is safe, and no extra task is needed to feed stdin. Second, writing and closing stdin go into a small private helper that treats an IOException as "the program stopped reading" and carries on. After that, RunExe takes both results, waits for exit and returns the code with stdout followed by stderr, the same order as before.

The helper needs care, because Write and Close can each fail on their own. If Write fails, StreamWriter probably still holds the unsent characters in its buffer, so Close will try to flush them again and fail again. StreamWriter's dispose path closes the underlying stream in a finally block even when that flush throws, and then marks itself disposed. So the pipe handle is released even when Close throws. That is why the helper catches around Write and around Close separately, rather than around both with a cleanup Dispose in the catch. A Dispose there could rethrow from the catch if the writer still held unflushed data.

I thought about writing the input on a separate task alongside a synchronous stdout read, which is closer to the present shape. But that only fixes the deadlock. The broken pipe would then surface as a faulted task that still has to be observed and filtered. Starting both reads first and keeping the write synchronous is simpler, and it puts the "program stopped reading" decision in one place. I also considered checking p.HasExited before writing. That is a race and does not remove the exception, so I rejected it.

Only IOException is swallowed. Anything else, such as a failure to start mono, still propagates as it does now. The read tasks are joined through .Result, as stderr already was, so a failure reading output still shows up rather than being hidden. Input that the program never reads is silently dropped. That is the intended meaning: the test controls the answers, and the exit code and output tell it whether the program used them.

The comment about closing stdin giving end of input moves into the helper, where the close now happens. The comment about draining stderr concurrently is rewritten to say that both streams drain from the start, before input goes in, because the old wording would otherwise describe an order the code no longer follows. I also add a short summary to RunExe saying what it returns and that unread input is dropped. Callers pass scripted answers through it, and that behaviour is now part of its contract.

Nothing that callers see changes shape. RunExe and Run keep their signatures and their (Code, Output) tuple. Output is still stdout followed by stderr. The environment, working directory and bash ulimit wrapper stay as they are. The runs that check an exe larger than the file size limit, the installs through setup.exe with /noprompt, and the scripted-answer runs through RunExe with package.zip all get the same results as now. The difference is that a run where the program quits before reading its input now returns instead of throwing.

A test should pin down that a run with non-empty input, against arguments the program rejects at once, returns the program's exit code and its error text rather than throwing. Running it several times would guard against the race coming back. Another test should run with input well beyond a pipe's capacity against a program that writes a lot before reading. It should check that the run completes and that both output streams come back in full and in order.

@@ -36,6 +36,11 @@
 			return RunExe(Exe, "", args);
 		}
 
+		/// <summary>
+		/// Runs exe under mono with input as its standard input and returns its exit code and its
+		/// stdout followed by its stderr. The program may exit without reading all of input; what
+		/// it leaves unread is dropped and the run still returns the program's own result.
+		/// </summary>
 		public (int Code, string Output) RunExe(string exe, string input, params string[] args)
 		{
 			// With a limit, bash sets ulimit -f before exec'ing mono. trap '' XFSZ ignores the
@@ -60,15 +65,15 @@
 			psi.Environment["MONO_REGISTRY_PATH"] = Registry;
 			using (Process p = Process.Start(psi))
 			{
-				p.StandardInput.Write(input);
-				// Closing stdin gives the program end of input after the scripted answers.
-				p.StandardInput.Close();
-				// stderr is drained concurrently with stdout so neither full pipe can stall the
-				// child. Output is stdout followed by stderr.
+				// stdout and stderr are both drained from the start, before any input goes in, so
+				// the child never stalls on a full pipe while the answers are still being written.
+				// Output is stdout followed by stderr.
+				var output = p.StandardOutput.ReadToEndAsync();
 				var error = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
+				WriteInput(p.StandardInput, input);
+				string text = output.Result + error.Result;
 				p.WaitForExit();
-				return (p.ExitCode, output + error.Result);
+				return (p.ExitCode, text);
 			}
 		}
 
@@ -86,6 +91,33 @@
 			File.WriteAllText(PathOf(relPath), text);
 		}
 
+		/// <summary>
+		/// Writes the scripted answers to the program's stdin and closes it. The program may exit,
+		/// or stop reading, before it has taken them all, for example when it rejects its
+		/// arguments; the write then fails with a broken pipe, which is ignored so that the run
+		/// still reports the program's exit code and output.
+		/// </summary>
+		private static void WriteInput(StreamWriter stdin, string input)
+		{
+			try
+			{
+				stdin.Write(input);
+			}
+			catch (IOException)
+			{
+				// The program stopped reading; the rest of the answers are dropped.
+			}
+			try
+			{
+				// Closing stdin gives the program end of input after the scripted answers. The pipe
+				// is closed even when the final flush of unsent answers fails.
+				stdin.Close();
+			}
+			catch (IOException)
+			{
+			}
+		}
+
 		private static string FindRoot()
 		{
 			DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
